Several records a device reports can only be read as raw bytes: the domain (code 5), the DNS servers (code 15), the wireless SSID (code 224) and the current wireless country (code 230). Name, firmware and message records already have text getters, and the addresses have IPAddress getters. Anyone showing these four has to decode them by hand. For DNS that also means skipping the null slots and any entries that were truncated. I want ready-to-display forms of these four records. The DNS form should list only usable server addresses, and the existing raw getters should keep working as they do now.

The class turns one discovery packet into typed values. Some records have readable getters. Name, firmware revision and message are decoded with `Encoding.ASCII.GetString`. IP address, subnet mask and gateway go through `Util.ipFormat` and `IPAddress.Parse`. MAC and EDP id go through the other `Util` formatters. Other records stop at bytes even though their meaning is clear from the getter names. `getDomain` returns the code-5 value bytes, `getWlSsid` the code-224 bytes and `getWlCurCountry` the code-230 bytes. Nothing in the class turns them into text, so every screen that wants to show them has to repeat the ASCII decoding.

DNS is the awkward case. `getDns` returns a `byte[][]` that always has four slots. It fills slots only while consecutive records carry code 15 and leaves the rest null. Each filled slot holds whatever `getData` returned, and `getData` clamps a length that runs past the copied bytes. With size 20, a DNS record at index 16 declaring length 4 yields only 2 bytes. A caller wanting addresses must skip nulls, check lengths and build `IPAddress` objects, and that is easy to get wrong.

The feature is four readable getters next to their raw ones: `getDomainName`, `getDnsServers`, `getWlSsidName` and `getWlCurCountryName`. The raw getters stay exactly as they are, because callers elsewhere rely on them. `getVersion` and `getVendorGuid` are appended to outgoing messages, so the byte forms and their defaults must not move. Method names cannot differ only by return type. Since `getDomain` and the wireless getters already use the plain names for bytes, the text forms need new names. The `Name` suffix reads naturally next to `getName` and `getHwName`.

For the three text records I follow the existing `getName` and `getFepRev` exactly. Each is `Encoding.ASCII.GetString` over the byte getter. That keeps the behaviour predictable. An absent code gives an empty array from the raw getter and therefore an empty string, the same as `getName` today. No trimming of trailing zero bytes is added, because the existing text getters do none and I don't want these to behave differently. For example, a code-224 record with length 3 and bytes 0x6C 0x61 0x62 yields "lab" from `getWlSsidName`, while `getWlSsid` still yields those three bytes.

For DNS I considered the pattern the other address getters use, `Util.ipFormat` followed by `IPAddress.Parse`. That pattern throws `FormatException` on a malformed record, as the comment on `getIpAddr` warns. For a single address that is the established contract. For a list, one truncated entry would throw away the good ones. I also don't know how `Util.ipFormat` treats odd lengths, so feeding it a clamped two-byte entry is probably unsafe.

Instead I use the `IPAddress(byte[])` constructor from the standard library. It accepts exactly 4 bytes for IPv4 or 16 for IPv6. A small private static helper, `toAddress`, returns null for a null slot or any other length, and builds the address otherwise. It sits beside `getData` with the other private helpers. It is static because it needs no packet state.

`getDnsServers` calls `getDns` rather than walking the records again. It then keeps only the slots `toAddress` accepts, in their original order. The result is allocated at the slot count and shrunk with `Array.Resize` to the number kept. That avoids pulling in `System.Collections.Generic` for a list of at most four items; `Array` is in `System`, which is already imported. The cap of four and the stop at the first non-15 record come from `getDns` unchanged, so both forms always agree on which records are considered.

Here is a worked example. Take the records 15/4/10.0.0.1, 15/4/10.0.0.2, then 2/4/… for the IP address. `getDns` gives two four-byte arrays and two nulls. `getDnsServers` gives an array of two addresses, 10.0.0.1 and 10.0.0.2. Now take a packet cut so the second DNS record gets only 2 of its 4 bytes. `getDns` still puts that 2-byte array in slot 1, and `getDnsServers` returns just 10.0.0.1. When code 15 is absent, `getDns` gives four nulls and `getDnsServers` gives an empty array, not null. A caller can therefore loop without checking.

The edge cases follow from the helpers the new getters sit on. `existsCode` and `getIndex` already bound their walks by `size - 1`. `getData` already clamps lengths and never goes negative. So none of the new getters can read outside the copied packet, and none throws on a short or absent record. The ASCII decoding maps bytes above 127 to '?', as it already does for `getName`. A code-230 record of "US" gives "US". An absent one gives an empty string.

Besides the new members, the header comment of the class needs a touch. It currently describes string and IPAddress getters as passing bytes to `Util` formatters or ASCII decoding. The new DNS getter does neither; it uses the constructor and drops entries it cannot convert. That should be stated so the summary stays accurate. The sentence about absent codes yielding an empty array stays true for the byte getters. I extend it to say the new text forms yield an empty string.

Nothing existing changes for callers. Every getter used elsewhere keeps its name, its return type and its default: `getName`, `getHwName`, `getDhcp`, `getSubMask`, `getGateway`, `getPortCnt`, `getFepRev`, `getIpAddr`, `getChallenge`, `getMsg`, `getCookie`, `getMacB`, `getVersion`, `getVendorGuid`, `getEdpDevid` and `getMac`. No protocol bytes are interpreted differently; the new getters only read what the raw ones already return.

A test should build packets by hand and pin down several cases. Two full DNS records should give two addresses in order. A truncated second record should give one. No code 15 should give an empty array. A DNS record with 16 value bytes should give an IPv6 address. Records 15, 2, 15 should give only the first address, matching `getDns`. For the text getters, the test should check present and absent SSID, domain and country, and confirm the raw getters still return identical bytes.

@@ -4,8 +4,10 @@
  * getCookie, bytes 4-5 by getMessageType, and byte 7 holds the payload length. The constructor
  * keeps a trimmed copy of the packet. Each public getter asks existsCode whether its code is
  * present, then getIndex for the record's position, then getData for its clamped value bytes.
- * String and IPAddress getters pass those bytes to Util formatters or to ASCII decoding. An absent
- * code yields an empty array, or a one-byte zero array for a few getters.
+ * String and IPAddress getters pass those bytes to Util formatters or to ASCII decoding, except
+ * getDnsServers, which builds addresses directly and drops entries that are not 4 or 16 bytes long.
+ * An absent code yields an empty array, or a one-byte zero array for a few getters; the text forms
+ * of domain, SSID and country then yield an empty string.
  */
 using System;
 using System.Net;
@@ -133,6 +135,20 @@
             return result;
         }
 
+        /**
+         * Convert value bytes to an address, or null when they cannot form one.
+         */
+        private static IPAddress toAddress(byte[] bytes)
+        {
+            // IPAddress takes exactly 4 (IPv4) or 16 (IPv6) bytes. A null slot left by getDns or a
+            // record clamped by getData gives null instead of an exception.
+            if (bytes == null || (bytes.Length != 4 && bytes.Length != 16))
+            {
+                return null;
+            }
+            return new IPAddress(bytes);
+        }
+
         /// <summary>
         /// Each byte getter below follows this pattern with its own code, 1 here up to 26 and then
         /// 224 to 231, returning a fresh empty array when the code is absent.
@@ -209,6 +225,11 @@
                 domain = getData(getIndex(5));
             }
             return domain;
+        }
+
+        public string getDomainName()
+        {
+            return Encoding.ASCII.GetString(getDomain());
         }
 
         public byte[] getHwType()
@@ -351,6 +372,26 @@
             return dnss;
         }
 
+        public IPAddress[] getDnsServers()
+        {
+            // Uses the same records as getDns, in the same order, but keeps only the slots that
+            // form an address, so the result has no nulls and is empty when code 15 is absent.
+            byte[][] dnss = getDns();
+            IPAddress[] servers = new IPAddress[dnss.Length];
+            int count = 0;
+            for (int i = 0; i < dnss.Length; i++)
+            {
+                IPAddress server = toAddress(dnss[i]);
+                if (server != null)
+                {
+                    servers[count] = server;
+                    count++;
+                }
+            }
+            Array.Resize(ref servers, count);
+            return servers;
+        }
+
         public byte[] getDhcpB()
         {
             byte[] dhcp= new byte[0];
@@ -512,6 +553,11 @@
             return wlSsid;
         }
 
+        public string getWlSsidName()
+        {
+            return Encoding.ASCII.GetString(getWlSsid());
+        }
+
         public byte[] getWlAutoSsid()
         {
             byte[] wlAutoSsid = new byte[0];
@@ -572,6 +618,11 @@
             return wlCurCountry;
         }
 
+        public string getWlCurCountryName()
+        {
+            return Encoding.ASCII.GetString(getWlCurCountry());
+        }
+
         public byte[] getWlCountryList()
         {
             byte[] wlCountryList = new byte[0];
